The address book screen always shows every contact and every group, sorted by name, so in a long book the only way to reach somebody is to scroll.

Let the user type a search that narrows both lists as they type. A name should match when it contains all the typed words, in any order and regardless of case. A blank search shows everything, as today. The screen must be able to clear the search in one step, and to tell, separately for contacts and groups, that a search found nothing. Starting to add an entry should clear the search, so the new entry isn't hidden.

The getters for `Contacts` and `Groups` each take the list held by the current address book, order it by `Name` and project it to row models. Nothing between the source list and the ordering can leave an entry out. Whatever the book holds is what the view gets, and the only help in finding a person is the alphabetical order. That is fine for a dozen entries and tiresome for a few hundred.

The data needed for a search is already in memory. The book is a property of this view model and both getters already read `Name`, so narrowing the lists needs no call to the business layer. I prefer that to asking `IAddressBookBL` for filtered results: a service call per keystroke would be slower, could finish out of order, and would leave `AddressBook` holding only part of the book. That last point matters, because `AddCommand` passes `AddressBook` to the edit screen, and that screen should keep receiving the whole book.

So the filter belongs in the two getters, between the source list and `OrderBy`. The `AddressBook` property itself stays complete, and only the rows derived from it shrink. The search text becomes a bindable property whose setter announces that both lists have changed, which is the mechanism the `AddressBook` setter already uses when a new book arrives.

For the matching rule I considered a plain substring test on the whole text. It is the simplest choice, but it fails a common case: someone who types the surname first finds nobody if the book stores the first name first. Splitting the text on whitespace and requiring each word to occur somewhere in the name fixes that for very little code. It also makes leading, trailing and doubled spaces harmless, since empty pieces are dropped.

Take a book with contacts Bob Stone, Ann North and Joanna West. Under the present lines `Contacts` yields Ann North, Bob Stone, Joanna West, whatever the user is looking for. Under the new lines, the search "ann" yields Ann North and Joanna West, because "Joanna" contains those letters too. The search "north ann" splits into two words and yields only Ann North. A search of three spaces splits into no words at all and yields all three again, in the same order as now.

The comparison uses `StringComparison.CurrentCultureIgnoreCase`. An ordinal comparison would be a little faster, but these are people's names typed on the user's own device, and the default ordering of strings in `OrderBy` is culture-aware as well, so the two should agree on what counts as the same letter. I leave accents significant. Folding them is a separate decision, and it would need different comparison options.

A missing name needs some care. Today an entry whose `Name` is null still gets a row, because ordering tolerates null. I want that to hold whenever no search is active. The match is written as "all words satisfy the condition", with the null check inside the condition. With no words the result is true for any name, including null. With at least one word a null name simply fails to match, and nothing throws.

The getters return lazy queries, so it matters when the search text is read. If the lambda looked at the field, a sequence handed out earlier could change its contents when enumerated again after another keystroke. I split the text once at the start of each getter and let the query capture that array. Each sequence then belongs to the search that was current when it was requested, and the splitting isn't repeated for every entry. The null-conditional chain stays, so a book that has not arrived still gives null, not an empty list.

An empty list is ambiguous on screen: it can mean that the book has no entries or that the search found none. I therefore add one flag for contacts and one for groups, true only when there is at least one search word, the underlying list exists, and no name in it matches. They stay false without a search and before the first book is set, so a "nothing found" hint can't flash up while the data is loading. Two flags are better than one tied to `ViewMode`, since `ViewMode` is a plain auto-property that announces nothing and a combined flag would go stale when the tab changes. The wording of the hint is left to the view, because a new localised text would need an entry outside this class.

These flags depend on the book as well as on the search, so the `AddressBook` setter has to announce them too. Instead of keeping two copies of the notification list, I put the four notifications into one private method called by both setters. The book setter keeps its habit of always notifying, even for the same instance. The search setter does compare first, because a two-way bound text box can write back the value it has just been given, and each notification makes both lists build their rows again.

Adding an entry is the one flow where a kept search would mislead. Suppose the search is "ann" and the user adds Carl East. The returned book contains him, but the filtered list does not show him, and it looks as if saving failed. So `AddCommand` clears the search before it opens the edit screen. Clearing only after a successful save would be kinder to someone who backs out, but the command gets nothing back except an address book, and I don't want to guess from that whether something was saved. The cost is retyping a short word.

This also changes what the command does when `ViewMode` is neither contacts nor groups: no screen opens, as before, but the search is still cleared. The comment there currently says the command does nothing, so it has to be reworded. The new book arriving from a refresh does not touch the search text, so the filter survives a reload and applies to the fresh data.

For existing users of the class nothing changes unless they set a search. The main view model navigates to this one by type alone, and the constructor is unaffected. The account tests only pick it up as the current screen, so they should go on working. The view still has to bind a search box, a clear button and the two hints, which is probably a small job on each platform but lies outside this class.

Tests should pin down the matching first: one word, two words in reverse order, different case, blank text, and a null name with and without a search. They should then check that results stay sorted, that setting the text raises changes for both lists and both flags, and that setting the same text again raises nothing. The flags deserve a case each for no book, no search, some matches and no matches. Finally, running `AddCommand` with an active search should leave the search cleared and still hand the edit screen the full address book.

@@ -3,7 +3,8 @@
  * the user add, edit or delete them. Data is loaded from IAddressBookBL each time the view appears
  * and again after a removal. Adding or editing opens an edit view model, and the address book it
  * returns replaces the one held here. Assigning AddressBook raises change notifications for
- * Contacts and Groups, which build fresh row models on every read. A row tap goes through
+ * Contacts and Groups, which build fresh row models on every read. SearchText narrows both lists
+ * to the names containing every word typed, without reloading. A row tap goes through
  * RowSelectedCommand to the row's own ClickCommand, which shows an options alert, and a
  * destructive choice needs a second confirmation before the business layer is called.
  */
@@ -47,6 +48,12 @@
 
         private string _groupsLabel;
 
+        /// <summary>
+        /// The search exactly as typed. Null means that no search has been entered or that it was
+        /// cleared.
+        /// </summary>
+        private string _searchText;
+
         public AddressBookViewModel(IAddressBookBL addressBookBL)
         {
             _addressBookBL = addressBookBL;
@@ -100,8 +107,12 @@
                 // edit screen's result becomes the displayed data.
                 return new MvxCommand(async () =>
                 {
-                    // A ViewMode other than Contacts or Groups matches neither case, so the
-                    // command does nothing.
+                    // A new entry need not match the current search and would then seem lost on
+                    // return, so the search is cleared before the edit screen opens.
+                    SearchText = null;
+
+                    // A ViewMode other than Contacts or Groups matches neither case, so no
+                    // screen opens.
                     switch (ViewMode)
                     {
                         case AddressBookViewMode.Contacts:
@@ -152,13 +163,12 @@
         public Shared.Models.AddressBook.AddressBook AddressBook
         {
             get => _addressBook;
-            // The setter has no equality check and always notifies Contacts and Groups, even when
-            // given the same instance. It never notifies AddressBook itself.
+            // The setter has no equality check and always notifies the lists and their no-match
+            // flags, even when given the same instance. It never notifies AddressBook itself.
             set
             {
                 _addressBook = value;
-                RaisePropertyChanged(() => Contacts);
-                RaisePropertyChanged(() => Groups);
+                RaiseListsChanged();
             }
         }
 
@@ -193,7 +203,10 @@
                 // null. The query is lazy, so each enumeration builds new models. For example,
                 // contacts named Bob and Ann come out as Ann, then Bob. Each row carries the
                 // contact as Data and ContactSelectedCommand as its click command.
-                return this.AddressBook?.Contacts?.OrderBy(x => x.Name)?.Select(contact => new AddressBookContactModel(contact) { ClickCommand = ContactSelectedCommand, Data = contact });
+                // The search words are read once, outside the query, so a sequence already handed
+                // out does not change when the user types on.
+                string[] terms = GetSearchTerms();
+                return this.AddressBook?.Contacts?.Where(x => MatchesSearch(x.Name, terms))?.OrderBy(x => x.Name)?.Select(contact => new AddressBookContactModel(contact) { ClickCommand = ContactSelectedCommand, Data = contact });
             }
             
         }
@@ -294,7 +307,9 @@
                 // Follows the same rules as Contacts: null when the book or its Groups list is
                 // null, sorted by Name, with new row models on each read and GroupSelectedCommand
                 // as the click command.
-                return this.AddressBook?.Groups?.OrderBy(x => x.Name)?.Select(group => new AddressBookGroupModel(group) { ClickCommand = GroupSelectedCommand, Data = group });
+                // The search applies to group names in the same way.
+                string[] terms = GetSearchTerms();
+                return this.AddressBook?.Groups?.Where(x => MatchesSearch(x.Name, terms))?.OrderBy(x => x.Name)?.Select(group => new AddressBookGroupModel(group) { ClickCommand = GroupSelectedCommand, Data = group });
             }
             
         }
@@ -394,6 +409,89 @@
         public AddressBookViewMode ViewMode { get; set; }
 
         /// <summary>
+        /// What the user typed to narrow the lists. Contacts and Groups keep only the names that
+        /// contain every word of it, in any order and ignoring case. Null, empty or blank text
+        /// shows everything.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // A two-way bound text box can write back the value it was just given, and each
+                // notification makes both lists build their rows again.
+                if (_searchText == value)
+                    return;
+
+                _searchText = value;
+                RaisePropertyChanged(() => SearchText);
+                RaiseListsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops the search, so both lists show the whole address book again.
+        /// </summary>
+        public IMvxCommand ClearSearchCommand
+        {
+            get => new MvxCommand(() =>
+            {
+                SearchText = null;
+            });
+        }
+
+        /// <summary>
+        /// True when a search is active and no contact matches it. Stays false without a search and
+        /// until the address book is loaded, so a view can tell "nothing found" from "no data".
+        /// </summary>
+        public bool HasNoMatchingContacts
+        {
+            get => HasNoMatch(this.AddressBook?.Contacts?.Select(x => x.Name));
+        }
+
+        /// <summary>
+        /// The same as HasNoMatchingContacts, but for groups.
+        /// </summary>
+        public bool HasNoMatchingGroups
+        {
+            get => HasNoMatch(this.AddressBook?.Groups?.Select(x => x.Name));
+        }
+
+        private bool HasNoMatch(IEnumerable<string> names)
+        {
+            string[] terms = GetSearchTerms();
+            return terms.Length > 0 && names != null && !names.Any(name => MatchesSearch(name, terms));
+        }
+
+        /// <summary>
+        /// Splits the search on white space. Blank text gives an empty array.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            return (_searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Without any terms every name matches, even a missing one. With terms a missing name
+        /// never matches.
+        /// </summary>
+        private static bool MatchesSearch(string name, string[] terms)
+        {
+            return terms.All(term => name != null && name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Notifies everything that is derived from the address book and the search together.
+        /// </summary>
+        private void RaiseListsChanged()
+        {
+            RaisePropertyChanged(() => Contacts);
+            RaisePropertyChanged(() => Groups);
+            RaisePropertyChanged(() => HasNoMatchingContacts);
+            RaisePropertyChanged(() => HasNoMatchingGroups);
+        }
+
+        /// <summary>
         /// Set once in ViewCreated from a localized key, and notifies so a bound tab title updates.
         /// </summary>
         public string ContactsLabel
